When something goes wrong, the window shows a notice whose text the user has no obvious way to take along. A failed deletion shows what Windows reported, an unusable conversion asks the user to contact support, and a failed explorer launch shows the log path, yet each offers nothing but OK. Let the user copy the text of these failure notices, and of the notice about inaccessible point clouds, with one click; for the log file, just the path. When a single point cloud is inaccessible, its name should be available too. Enter must still simply dismiss, and wording should stay.

There are four failure notices in this window, and all of them end in a plain OK. The failed deletion and the unsuccessful conversion are task dialogs that add a single `TaskDialogButton(ButtonType.Ok)` and call `ShowDialog(this)`. The explorer failure and the inaccessible point clouds go through `MessageBox.Show`. None of the four has a visible control for getting the text out, though this is exactly the text a user needs afterwards.

The need is clearest in the conversion notice, whose expanded information says the user has found a bug and asks them to write an email about it. The deletion notice is similar: its expanded part carries `error`, the reason Windows gave, which is what an administrator would ask for. The explorer notice contains `Settings.Default.FileLogPath`, which the user now has to open some other way, so they have to retype it.

The four notices should behave alike, so I want one private method that takes a prepared `TaskDialog`, adds the copy button and OK, shows the dialog and handles the click. The task dialog is the natural carrier because two notices already use it and it accepts buttons with their own labels. A `MessageBox` only has fixed button sets, so keeping it would mean a Yes/No question such as "copy this?", which reads badly on an error. The two message boxes therefore become task dialogs with the same title and message text.

The copied text is assembled from the dialog itself: window title, main instruction, content and expanded information, one after another, with empty ones skipped. Reading them back from the dialog means that a later wording change cannot leave the copied version behind. The explorer notice is the exception. Its sentence ends in a full stop right after the path, so pasting the sentence somewhere would need trimming. There the button says "Copy path" and copies only the setting's value, which is why the shared method takes an optional label and an optional text.

Take a deletion of a point cloud named Hall that fails with the error "Access is denied." Today the user sees the dialog and can press OK, and nothing else comes of it. With the new button, the clipboard receives four lines: "Deletion failed", "The point cloud could not be deleted.", the sentence naming Hall, and "Windows provided the following information: Access is denied." The expanded part is included whether or not the user has unfolded it, which matters because that is the part worth sending.

The single-item case of inaccessible point clouds needs a little more. With one entry named Hall, the present message says only that the point cloud cannot be accessed, and `mods`, which holds "* Hall", is not used in that branch. Copying that text would give support a message that does not say which item it concerns. I put "Point cloud: Hall" into the expanded information, so the visible sentence stays as it is while the name is there to unfold and to copy. With two entries, Hall and Roof, the message already lists both names and needs no extra.

The default button is easy to get wrong. In a task dialog the custom button comes ahead of the common ones, and without an explicit choice the first button is likely to take Enter. A user who dismisses the notice out of habit would then overwrite their clipboard. I mark OK as the default, so Enter does what it does now and copying takes a deliberate click. Pressing either button closes the dialog, and neither changes anything for the calling code, since these methods return nothing.

A message box with only OK can also be closed with Escape or the title bar, while a task dialog without a cancel button does not allow that unless told to. For the two converted notices I set `AllowDialogCancellation`, so that habit keeps working. The two notices that are task dialogs already do not get it, because that would be a separate change in behaviour. The inaccessible-items notice also keeps its error icon through `MainIcon`, and the explorer notice stays without an icon, as today.

Writing to the clipboard can fail. Another process may hold it open, and `Clipboard.SetText` then throws a COM exception, which derives from `ExternalException`. Left alone, a convenience button on an error notice could bring down the host application. I catch that type only and tell the user that copying did not work. It is narrower than the bare `catch` around the explorer launch, since anything else thrown there would be a programming mistake. This needs the `System.Runtime.InteropServices` import.

Ownership changes slightly for the two converted notices. The message boxes are called without an owner, while the task dialogs are shown with this window as owner, like the other two. That keeps them in front of the right window, but it also assumes the calls arrive on the UI thread. The explorer handler is a click handler, so that holds there. For the inaccessible point clouds the request probably comes from the model after a user action; it still has to be checked that no background thread raises it.

I considered keeping the dialog open after copying, by cancelling the click through the button event. That would need some visible confirmation inside the dialog, otherwise the button would seem dead. Closing is simpler, and since the clipboard then holds the whole text, the user loses nothing. When copying fails the notice is gone as well, which I accept for such a rare case.

The dialogs are native, so what can be pinned down is mostly a manual check: in each of the four notices, Enter dismisses and leaves the clipboard alone, while the copy button fills it. The deletion notice should yield the Windows reason, the explorer notice exactly the configured path, and the inaccessible notice the name for one item and every name for several. An empty list still takes the several-item branch, as it does now. Holding the clipboard open from another process should produce the warning and not a crash.

@@ -5,11 +5,13 @@
  * source and view preferences are saved and the model is disposed. The public interface methods
  * open dialogs owned by this window and turn a cancelled or unsuccessful dialog into null. The
  * click handlers pass item actions to PointCloudsViewUIActions and handle the log file buttons.
+ * Failure notices are shown through ShowWithCopyButton, which lets the user copy their text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,10 +138,13 @@
         }
         catch
         {
-            // Any failure to start explorer is shown to the user instead of being thrown.
-            MessageBox.Show(
-                $"Unfortunately, I could not open the explorer to point to the file {Settings.Default.FileLogPath}.",
-                "Could not open explorer");
+            // Any failure to start explorer is shown to the user instead of being thrown. Only the
+            // path is copied, so that it can be pasted elsewhere without trimming.
+            using TaskDialog dialog = new TaskDialog();
+            dialog.WindowTitle = "Could not open explorer";
+            dialog.Content = $"Unfortunately, I could not open the explorer to point to the file {Settings.Default.FileLogPath}.";
+            dialog.AllowDialogCancellation = true;
+            ShowWithCopyButton(dialog, "Copy path", Settings.Default.FileLogPath);
         }
     }
 
@@ -212,10 +217,23 @@
             // message, and an empty list also ends up there, with no names.
             mods = mods + "* " + pc.Name + "\n";
         }
+        using TaskDialog dialog = new TaskDialog();
+        dialog.MainIcon = TaskDialogIcon.Error;
+        // Lets Escape and the title bar close the notice, as in a message box.
+        dialog.AllowDialogCancellation = true;
         if (invalidPCs.Count == 1)
-            MessageBox.Show("Unable to insert the point cloud, as it cannot be accessed. Please make sure the data source is available and try again.", "Could not access point cloud", MessageBoxButton.OK, MessageBoxImage.Error);
+        {
+            dialog.WindowTitle = "Could not access point cloud";
+            dialog.Content = "Unable to insert the point cloud, as it cannot be accessed. Please make sure the data source is available and try again.";
+            // The message does not name the point cloud, so the name goes into the details.
+            dialog.ExpandedInformation = $"Point cloud: {invalidPCs[0].Name}";
+        }
         else
-            MessageBox.Show("The following point clouds could not be accessed:\n" + mods + "\nPlease make sure that all models are available and try again", "Could not access all point clouds", MessageBoxButton.OK, MessageBoxImage.Error);
+        {
+            dialog.WindowTitle = "Could not access all point clouds";
+            dialog.Content = "The following point clouds could not be accessed:\n" + mods + "\nPlease make sure that all models are available and try again";
+        }
+        ShowWithCopyButton(dialog);
     }
 
     public void RaiseDeleteFailedInfo(PointCloudModel pc, string error)
@@ -225,8 +243,7 @@
         dialog.MainInstruction = "The point cloud could not be deleted.";
         dialog.Content = $"Deletion of the point cloud {pc.Name} failed. Please make sure you have write access and that the drive is properly mounted.";
         dialog.ExpandedInformation = $"Windows provided the following information: {error}";
-        dialog.Buttons.Add(new TaskDialogButton(ButtonType.Ok));
-        dialog.ShowDialog(this);
+        ShowWithCopyButton(dialog);
     }
 
     public bool AskLogin(ProjectSource source)
@@ -308,8 +325,35 @@
             // The product name is inserted from EnvConfig.
             dialog.Content = $"{EnvConfig.ProductName} is unable to determine needed properties from any of the provided point clouds, thus conversion cannot continue.";
             dialog.ExpandedInformation = "Normally, you should not be able to ever see this error, as the previous dialog should not have let you start the conversion in the first place. This means you encountered a bug in the software and we would very much appreciate you getting in touch with us about this incident. Please send an email to support@vendor.example.";
-            dialog.Buttons.Add(new TaskDialogButton(ButtonType.Ok));
-            dialog.ShowDialog(this);
+            ShowWithCopyButton(dialog);
+        }
+    }
+
+    /// <summary>
+    ///     Shows a failure notice with OK and a button that copies its text to the clipboard.
+    /// </summary>
+    /// <param name="dialog">The dialog to show. Its buttons are added here.</param>
+    /// <param name="copyLabel">The label of the copy button.</param>
+    /// <param name="copyText">The text to copy, or null to copy all texts of the dialog.</param>
+    private void ShowWithCopyButton(TaskDialog dialog, string copyLabel = "Copy details", string? copyText = null)
+    {
+        var copyButton = new TaskDialogButton(copyLabel);
+        // OK is the default, so that Enter dismisses the notice and leaves the clipboard alone.
+        var okButton = new TaskDialogButton(ButtonType.Ok) { Default = true };
+        dialog.Buttons.Add(copyButton);
+        dialog.Buttons.Add(okButton);
+        if (dialog.ShowDialog(this) != copyButton)
+            return;
+
+        var texts = new[] { dialog.WindowTitle, dialog.MainInstruction, dialog.Content, dialog.ExpandedInformation };
+        try
+        {
+            Clipboard.SetText(copyText ?? string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text))));
+        }
+        catch (ExternalException)
+        {
+            // Thrown, for example, while another application holds the clipboard open.
+            MessageBox.Show("The text could not be copied. The clipboard may be in use by another application.", "Could not copy", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
